The size table can only be read and filled by hand. Any code that needs the value at a given row and column, or the master cell, has to scan the cell list itself and compare row and column every time. There is also no way to change or remove a cell without risking a second entry for the same row and column. The table should be able to find a cell by row and column and return its master cell. It should also set a value without creating a duplicate, remove cells at a position, and list the cells of one row.

Today the size table is a plain holder. It has three lazily created ObservableCollection properties, Indexes, ColNames and RowNames, plus three integers, LastIndex, MasterRow and MasterCol. Each cell is a MyuSizeIndex with row, col and value. The table knows nothing about how its cells relate to each other, and its comments say so outright: nothing checks that a cell's row or column is in range, and nothing prevents two entries with the same pair.

The weakness shows in how the table is consumed. The converter finds the master cell by running a Where over Indexes and comparing each cell's row and col against the table's MasterRow and MasterCol. It then works on cell values from there. Every consumer that wants a cell at a position has to write that same loop. Nothing in the type says which cell wins when two share a position. Nothing lets a caller update a value without either searching first or appending a duplicate.

What I want is a small set of lookups that rest on the table's own job, addressing a cell by its row and column. I will add FindIndex(row, col), which returns the first matching cell or null. I will add ContainsIndex(row, col) on top of it. A read-only MasterIndex property will return FindIndex(MasterRow, MasterCol). SetValue(row, col, value) updates the first matching cell or appends a new one. RemoveIndex(row, col) drops every cell at that position and reports how many. GetRowIndexes(row) returns the cells of one row in stored order.

I prefer "first match" for FindIndex because it is what a caller gets today from a filter followed by taking the first element. Adopting that rule keeps any later switch in the callers from changing which cell they see when duplicates exist. Throwing on duplicates would be stricter. But the reader appends whatever the saved data holds, and I do not want a lookup to start failing on files that load fine now.

The comparison itself belongs on the cell. I will give MyuSizeIndex a Matches(row, col) method that compares its backing fields, so the table's loops read as intent rather than paired comparisons. I will also give the cell a constructor taking row, col and value, so SetValue can build a complete cell in one expression. The empty constructor stays. The reader creates cells with new MyuSizeIndex() and then sets col, row and value through the properties, and that must keep compiling and behaving the same.

For SetValue I considered replacing the existing cell object instead of mutating its value. Mutating is better here. Indexes is an ObservableCollection, and code bound to a specific cell instance keeps the same reference. Replacing would raise a collection change where only a value changed. When there is no cell at the position, the new one goes to the end of Indexes through Add, which is the same place the reader puts cells. SetValue returns the cell it touched, so a caller can keep working with it without a second lookup.

LastIndex is documented as stored as given and not derived from Indexes.Count. I will keep that contract. SetValue and RemoveIndex do not touch LastIndex, because it comes from the saved file's attribute and I have no basis to say how it relates to the list. I will extend the field comment so nobody assumes these methods keep it in step. MasterRow and MasterCol are likewise left alone by the new methods.

RemoveIndex walks Indexes from the last position down to zero and calls RemoveAt. Going backwards means removing an element never shifts an index I have yet to visit. It removes every matching cell rather than the first, because "remove the cell at row 2, column 3" should leave nothing at that position. With duplicates, removing only one would leave a surprising survivor that FindIndex would then return. The return value is the count, so a caller can tell whether anything was there.

GetRowIndexes returns a fresh List<MyuSizeIndex> rather than a live view. Changes to the list do not leak into Indexes, while the cell objects inside are still the shared ones. This needs System.Collections.Generic, which the file does not import yet, so the using goes next to the existing System.Collections.ObjectModel one. I am not adding a column counterpart or any name lookup. The reader defaults missing Row and Col attributes to 1, while the converter treats a missing master column as 0. So whether row and column numbers index RowNames and ColNames from zero or from one is unclear, and guessing would bake in the wrong answer.

An example: say Indexes holds (row 1, col 1, value 100), (1, 2, 110) and (2, 1, 95), with MasterRow 1 and MasterCol 2. Today the only way to reach 110 is the caller's own filter. With the new code MasterIndex returns the second cell, whose value is 110. FindIndex(2, 2) returns null, and ContainsIndex(2, 2) is false. SetValue(1, 1, 101) changes the first cell's value to 101 and leaves Count at 3. SetValue(2, 2, 105) appends a fourth cell (2, 2, 105) and returns it. GetRowIndexes(1) yields the two row-1 cells in stored order.

A second example: a freshly constructed table with no cells and both master fields at their default 0. MasterIndex walks an empty Indexes and returns null, so the ambiguity the MasterRow comment describes remains: an unset master and a master at 0 with no stored cell look alike. If the data really does contain a cell at (0, 0), MasterIndex returns it. That is correct for a table whose master is explicitly 0, and it is the same answer the converter's filter gives. With duplicates, say (1, 2, 110) followed by (1, 2, 120), MasterIndex returns the 110 cell. RemoveIndex(1, 2) then removes both and returns 2.

Two comments have to change with this. The file header says the helper classes are plain holders and nothing checks consistency. That stays true, but it should mention that the table can now look up, set and remove cells by position. The MyuSizeIndex summary says nothing prevents two entries with the same pair. That is still true of Indexes.Add, but SetValue now reuses the existing cell, and the comment should say both.

Tests should pin down several behaviours. FindIndex returns the first of two duplicates. MasterIndex follows MasterRow and MasterCol after they change, and is null when no cell matches. SetValue on an existing position keeps Indexes.Count the same and mutates the same instance, while on a new position it appends at the end. SetValue never changes LastIndex. RemoveIndex returns 0 and leaves the list untouched for an absent position, and removes all duplicates otherwise. GetRowIndexes preserves stored order and returns an independent list. A reader-style cell built with the empty constructor and property setters must still match through Matches.

Nothing existing changes for callers. The properties, their types and the lazily created collections behave as before. The empty constructors stay, and no names are renamed. The additions are new members, a new constructor overload on MyuSizeIndex and a new import.

@@ -2,9 +2,11 @@
  * Describes a size table: row names, column names, and a list of cells, each cell holding a row, a
  * column and an integer value. MyuSize also stores a last index and a master row and column. The
  * three lists are created on first read and filled in place; the helper classes are plain holders
- * with public setters. Nothing here checks that a cell's row or column falls within RowNames or
- * ColNames, or that LastIndex or the master indices match the lists.
+ * with public setters. MyuSize can also find, set and remove cells by row and column, list the
+ * cells of one row, and return the master cell. Nothing here checks that a cell's row or column
+ * falls within RowNames or ColNames, or that LastIndex or the master indices match the lists.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Seldevik.AlphaMyu
@@ -14,7 +16,8 @@
         #region Field
 
         /// <summary>
-        /// Stored as given and not derived from Indexes.Count.
+        /// Stored as given and not derived from Indexes.Count. SetValue and RemoveIndex leave it
+        /// unchanged.
         /// </summary>
         private int _LastIndex;
         /// <summary>
@@ -67,6 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// The first cell at MasterRow and MasterCol, or null when no such cell is stored.
+        /// </summary>
+        public MyuSizeIndex MasterIndex
+        {
+            get
+            {
+                return FindIndex(_MasterRow, _MasterCol);
+            }
+        }
+
         public ObservableCollection<MyuSizeIndex> Indexes
         {
             get
@@ -107,6 +121,93 @@
         }
 
         #endregion // Property
+
+        #region Method
+
+        /// <summary>
+        /// Returns the first cell stored for the given row and column, or null when there is none.
+        /// </summary>
+        public MyuSizeIndex FindIndex(int row, int col)
+        {
+            foreach (MyuSizeIndex index in Indexes)
+            {
+                if (index.Matches(row, col))
+                {
+                    return index;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when at least one cell is stored for the given row and column.
+        /// </summary>
+        public bool ContainsIndex(int row, int col)
+        {
+            return FindIndex(row, col) != null;
+        }
+
+        /// <summary>
+        /// Stores value in the first cell for the given row and column, adding a new cell at the
+        /// end of Indexes when there is none. Returns the cell that holds the value.
+        /// </summary>
+        public MyuSizeIndex SetValue(int row, int col, int value)
+        {
+            MyuSizeIndex index = FindIndex(row, col);
+
+            if (index == null)
+            {
+                index = new MyuSizeIndex(row, col, value);
+                Indexes.Add(index);
+            }
+            else
+            {
+                index.value = value;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Removes every cell stored for the given row and column and returns how many were
+        /// removed.
+        /// </summary>
+        public int RemoveIndex(int row, int col)
+        {
+            int removed = 0;
+
+            for (int i = Indexes.Count - 1; i >= 0; i--)
+            {
+                if (Indexes[i].Matches(row, col))
+                {
+                    Indexes.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the cells of one row in the order they are stored in Indexes.
+        /// </summary>
+        public List<MyuSizeIndex> GetRowIndexes(int row)
+        {
+            List<MyuSizeIndex> result = new List<MyuSizeIndex>();
+
+            foreach (MyuSizeIndex index in Indexes)
+            {
+                if (index.row == row)
+                {
+                    result.Add(index);
+                }
+            }
+
+            return result;
+        }
+
+        #endregion // Method
     }
 
     /// <summary>
@@ -142,8 +243,8 @@
     }
 
     /// <summary>
-    /// One cell of the table, keyed by row and col; nothing prevents two entries with the same
-    /// pair.
+    /// One cell of the table, keyed by row and col. Adding to Indexes directly still allows two
+    /// entries with the same pair; MyuSize.SetValue reuses the first one instead.
     /// </summary>
     public class MyuSizeIndex
     {
@@ -160,6 +261,13 @@
         public MyuSizeIndex()
         {
         }
+
+        public MyuSizeIndex(int row, int col, int value)
+        {
+            _Row = row;
+            _Col = col;
+            _Value = value;
+        }
     
         public int row
         {
@@ -200,6 +308,18 @@
         }
 
         #endregion // Property
+
+        #region Method
+
+        /// <summary>
+        /// True when this cell sits at the given row and column.
+        /// </summary>
+        public bool Matches(int row, int col)
+        {
+            return _Row == row && _Col == col;
+        }
+
+        #endregion // Method
     }
 
     /// <summary>
